The array layout tests mostly check the model, or a single cabinet, and leave open what the other cabinets display. A typed splay is tried on one cabinet only, and the test never looks at what the cabinet list shows afterwards. Changing the system type, growing a ground stack and Set All do not check the cabinet names, and reopening a project checks one name and one splay. A stale or misnamed cabinet would go unnoticed. These tests should hold every listed cabinet to its box, and cover more typed cabinets and a longer calculated array.

The cabinets are what the user reads, and the array model is what gets laid out. A useful layout test ties the two together. Several of these tests look at only one side. The typed splay test sets the text on `Speakers[1]`, calls `SA2A_Leave(1)`, and then asserts `AngDeg` and `InclinationAngle` on the model. It never asks `CabinetList` what it shows. If the model were right and the list stale, that test would still be satisfied.

The other tests have the same gap in different forms. After the system type changes, the loop checks the model type and the box selector's value, but not the name in the cabinet list. Set All likewise compares the type and the selector value. The reopened project compares all six indices, but only one `BoxName` and one `BoxAngle`, so a wrong name in row 3 or a lost splay in row 4 would go unnoticed. The calculated angles test is the one that really compares shown splays with inclinations, and it does so for a single array length.

That loop already states the relation I want: the splay shown on cabinet `i` equals the inclination of box `i` minus that of box `i - 1`, within 1e-3. I would rather give it a name and use it in the typed and reopened tests than write a fresh comparison in each. `AssertCabinetsShowTheArray` takes the number of boxes, keeps the same subtraction and tolerance, and adds the cabinet index as a message so that a failure says which row is off. Nothing the calculated test checks today is lost.

The names need their own check, because the subtraction does not suit every array. In a ground stack, the existing test reads the splay on cabinet 2 as the angle between boxes 2 and 3, which is one row away from the relation above. Running the flown comparison there would test the wrong pairing. So `AssertCabinetNames` only checks that there is one cabinet per box and that each is named as its box selector is, and the splay helper calls it first. The ground stack and Set All tests use the names check alone.

For the typed splay I turn the single test into three cases: cabinet 1 with "4", cabinet 2 with "9" and cabinet 3 with "4". Cabinet 1 is the first with a box above it, and cabinet 3 is the bottom one of the four. Cabinet 0 stays out, since the inclination assertion needs a box above. I pick "9" for the middle cabinet because the reopened project test already shows that value on the same cabinet, and 4 is the value already typed today, so I probably stay inside the splays these boxes accept. The parameter is kept both as text and as a number, which avoids formatting a float in the test.

A single typed value should also leave the other cabinets alone. I copy the shown splays before typing, put the typed text in the one row that should change, and compare the whole list afterwards. Take cabinet 1 and "4": at present the test is content once `AngDeg` is 4 and box 1 is tilted 4 degrees from box 0, even if the list still says "10" there. With the new comparison, row 1 must read "4" and every other row must read what it did before. The splay helper then confirms that the boxes below were laid out again from the new tilt.

For reopening, the expected values are best taken from the session that writes the file. I copy the names and splays just before `WriteProject`, as arrays, so the later scroll cannot alter what I compare against. The assertion that cabinet 2 shows "9" stays, because it is a fixed value and not merely a round trip. If the file brought back "9" on cabinet 2 but dropped a splay on cabinet 4, today's assertions would all hold, while comparing the two arrays fails. The splay helper then compares the reopened list with the reopened model for all six boxes.

In the ground stack test, growing from three boxes to four should add a box under the stack and leave the joints above it as they were. I copy the shown splays after switching to `ClusterType.GroundStack`, since the switch itself may change what the cabinets show, and compare the first two rows after growing. Row 2 is deliberately not part of that comparison: it belongs to the joint that growing creates, and the existing "0" assertion already pins it.

The calculated angles test gains a count, 4 and 6. `CheckNumCabsChg` with 4 should leave the usual four boxes in place, though I am inferring that from how the call is used. With 6 the loop covers five joints instead of three, so a calculation that reaches the list for only part of a longer array would show up. For the system type change and Set All I add only name checks, since neither test is about angles.

There are two assumptions to check when this runs. The first is that the cabinet list is refreshed right after typing, growing and Set All, not only after a project is opened; that is what the tests are meant to demand. The second is that `BoxAngle` is a plain string without a unit, which the existing comparisons with "0" and "9" suggest. If the top cabinet displays something that does not survive a save, the whole-list comparison after reopening would expose it, and I would want to know about that rather than skip the row.

I leave the model assertions in place beside the new ones. Comparing the list with the selector alone could pass if both were wrong in the same way, so the fixed types, names and angles still matter. The new helpers are private to the fixture and rely only on members these tests already read, plus `Enumerable` methods from `System.Linq`.

@@ -44,6 +44,7 @@
             {
                 Assert.AreEqual(BoxTypes.VTX_A12, lac.ArrayMdl.Speakers[i].Type);
                 Assert.AreEqual("A12", lac.ArrayVM.Speakers[i].BoxType.Value);
+                Assert.AreEqual("A12", lac.ArrayVM.CabinetList[i].BoxName);
             }
         }
 
@@ -53,6 +54,8 @@
             lac.CheckNumCabsChg(6);
             lac.SA2A_Scroll(2, new ScrollEventArgs(ScrollEventType.SmallIncrement, 0)); // a splay of 9
             string path = UnitTests.TestFile("UnitTest.CabinetList.lac3");
+            string[] names = ShownNames();
+            string[] splays = ShownSplays();
             lac.WriteProject(path);
             lac.SA2A_Scroll(2, new ScrollEventArgs(ScrollEventType.SmallIncrement, 0));
             lac.CheckNumCabsChg(2);
@@ -62,16 +65,26 @@
             CollectionAssert.AreEqual(Enumerable.Range(0, 6), lac.ArrayVM.CabinetList.Select(c => c.Index));
             Assert.AreEqual("V25-II", lac.ArrayVM.CabinetList[5].BoxName);
             Assert.AreEqual("9", lac.ArrayVM.CabinetList[2].BoxAngle);
+            CollectionAssert.AreEqual(names, ShownNames());
+            CollectionAssert.AreEqual(splays, ShownSplays());
+            AssertCabinetsShowTheArray(6);
         }
 
-        [Test]
-        public void A_typed_splay_tilts_the_box()
+        [TestCase(1, "4", 4f)] // the first cabinet with a box above it
+        [TestCase(2, "9", 9f)]
+        [TestCase(3, "4", 4f)] // the bottom cabinet
+        public void A_typed_splay_tilts_the_box(int box, string typed, float splay)
         {
-            // The second cabinet, the first with a box above it; as BoxAngle_PreviewLostKeyboardFocus hands it on.
-            lac.ArrayVM.Speakers[1].BoxAngleString.Text = "4";
-            Assert.IsTrue(lac.SA2A_Leave(1));
-            Assert.AreEqual(4f, lac.ArrayMdl.Speakers[1].AngDeg);
-            Assert.AreEqual(lac.ArrayMdl.Speakers[0].InclinationAngle + 4, lac.ArrayMdl.Speakers[1].InclinationAngle, 1e-4);
+            string[] splays = ShownSplays();
+            splays[box] = typed; // the only cabinet to show another splay
+
+            // As BoxAngle_PreviewLostKeyboardFocus hands it on.
+            lac.ArrayVM.Speakers[box].BoxAngleString.Text = typed;
+            Assert.IsTrue(lac.SA2A_Leave(box));
+            Assert.AreEqual(splay, lac.ArrayMdl.Speakers[box].AngDeg);
+            Assert.AreEqual(lac.ArrayMdl.Speakers[box - 1].InclinationAngle + splay, lac.ArrayMdl.Speakers[box].InclinationAngle, 1e-4);
+            CollectionAssert.AreEqual(splays, ShownSplays());
+            AssertCabinetsShowTheArray(4);
         }
 
         [Test]
@@ -79,18 +92,21 @@
         {
             lac.CheckNumCabsChg(3); // the fresh project's boxes, 10 degrees apart
             LAC.SelectedArrayTypeChanged(lac, ClusterType.GroundStack);
+            string[] splays = ShownSplays();
             lac.CheckNumCabsChg(4);
             Assert.AreEqual("0", lac.ArrayVM.CabinetList[2].BoxAngle);
             Assert.AreEqual(lac.ArrayMdl.Speakers[3].InclinationAngle, lac.ArrayMdl.Speakers[2].InclinationAngle, 1e-4);
+            CollectionAssert.AreEqual(splays.Take(2), ShownSplays().Take(2)); // the joints above stay
+            AssertCabinetNames(4);
         }
 
-        [Test]
-        public void Calculated_angles_below_the_sub_lay_out_the_splays_the_cabinets_show()
+        [TestCase(4)]
+        [TestCase(6)]
+        public void Calculated_angles_below_the_sub_lay_out_the_splays_the_cabinets_show(int numBoxes)
         {
+            lac.CheckNumCabsChg(numBoxes);
             lac.CalcAnglesOrDelays(); // CalcAngleBtn_Click
-            for (int i = 1; i < 4; i++)
-                Assert.AreEqual(lac.ArrayVM.CabinetList[i].BoxAngle.NumberWithoutUnits(),
-                    lac.ArrayMdl.Speakers[i].InclinationAngle - lac.ArrayMdl.Speakers[i - 1].InclinationAngle, 1e-3);
+            AssertCabinetsShowTheArray(numBoxes);
         }
 
         [Test]
@@ -107,6 +123,40 @@
                 Assert.AreEqual(top, lac.ArrayMdl.Speakers[i].Type);
                 Assert.AreEqual(name, lac.ArrayVM.Speakers[i].BoxType.Value);
             }
+            AssertCabinetNames(4);
+        }
+
+        /// <summary>The box names the cabinets show, from the top.</summary>
+        private string[] ShownNames()
+        {
+            return lac.ArrayVM.CabinetList.Select(c => c.BoxName).ToArray();
+        }
+
+        /// <summary>The splays the cabinets show, from the top.</summary>
+        private string[] ShownSplays()
+        {
+            return lac.ArrayVM.CabinetList.Select(c => c.BoxAngle).ToArray();
+        }
+
+        /// <summary>A cabinet is listed per box, named as its box selector is.</summary>
+        private void AssertCabinetNames(int numBoxes)
+        {
+            string[] names = ShownNames();
+            Assert.AreEqual(numBoxes, names.Length);
+            for (int i = 0; i < numBoxes; i++)
+                Assert.AreEqual(lac.ArrayVM.Speakers[i].BoxType.Value, names[i], "cabinet " + i);
+        }
+
+        /// <summary>
+        /// The cabinets of a flown array show its boxes: their names, and as splay the tilt
+        /// of each box from the one above it.
+        /// </summary>
+        private void AssertCabinetsShowTheArray(int numBoxes)
+        {
+            AssertCabinetNames(numBoxes);
+            for (int i = 1; i < numBoxes; i++)
+                Assert.AreEqual(lac.ArrayVM.CabinetList[i].BoxAngle.NumberWithoutUnits(),
+                    lac.ArrayMdl.Speakers[i].InclinationAngle - lac.ArrayMdl.Speakers[i - 1].InclinationAngle, 1e-3, "cabinet " + i);
         }
     }
 }
